The shield player's input handling repeats the same four-way check of control schemes (first pad, first keyboard, second pad, second keyboard) for every move. This happens once per input it reads, once more for the shield release key, and once again when the flags are written back in Update. That is roughly a hundred near-identical lines. Adding a scheme or changing the order means editing every copy, and missing one breaks a single move for a single scheme. Please collapse this into one description of the schemes. Every current behaviour must stay the same, including the shield button's charge rule for the first pad.

Today FixedUpdate works out which control scheme to use separately for each input. It checks PlayerControls, then P1KeyBoardControls, then Player2Controls, then P2KeyBoardControls, and reads the matching field from the first enabled one. It does this for quickAttack, strongAttack, combo1Activate, combo2Activate and ultiActivate. Each of the five chains is eight lines of `if / else if` with GetComponent calls. The shield release test is a sixth chain of the same shape, with a different key per scheme. Update then has a seventh chain that writes all five flags back into the first enabled scheme. The code is correct, but the scheme order and the component types are spelled out seven times over.

The chains also differ in ways that are easy to miss. The strongAttack chain adds `skillCon.skillCharge > 30` to the first pad's test only. So when the charge is 30 or less, the first pad is passed over and the next enabled scheme is tried. With only the first pad enabled, that leaves attack2 unchanged. The release test is an else-if chain where each branch also needs the key to be up. So if several schemes were enabled, one whose key is still held does not stop a later one from dropping the shield. Any refactor has to keep both of these exactly, or it stops being a refactor.

I describe the schemes once. A private enum names them as None, Pad1, Keyboard1, Pad2 and Keyboard2. A static array `schemeOrder` fixes the order they are checked in, and a static `shieldKeys` array, indexed by the enum value, holds each scheme's shield button. The keys are Joystick1Button3, E, Joystick2Button3 and RightShift, with KeyCode.None in the None slot. `IsEnabled` maps an enum value to its component's `enabled` flag. `EnabledScheme(bool skipPad1)` walks `schemeOrder` and returns the first enabled scheme, or None if there is none. The skip flag exists only to express the shield button's charge rule. Calling it with `skillCon.skillCharge <= 30` reproduces the old `PlayerControls.enabled && skillCharge > 30` branch followed by the fall-through to the other schemes.

The four control classes are separate types. I have no sign they share an interface carrying the five fields, and I will not invent one in other files. Per-type code therefore cannot disappear entirely. It shrinks to one switch in `ReadInput`, which copies the five fields of a scheme into a small `MoveInput` struct, and one switch in `WriteInput`, which copies them back. `IsEnabled` holds the third switch. Each type name now appears in three places instead of seven chains.

Another approach would be one accessor per field, such as a method returning quickAttack for a given scheme. That would need five switches for reading and five for writing, which is barely better than today. Reading all five fields at once into a struct is cheaper to read, and it keeps each type's field list in one spot.

FixedUpdate now resolves the scheme once at the top of the input block and reads its inputs once. attack1 is taken from it when the scheme is not None. The "leave the flag alone when nothing is enabled" rule therefore becomes an explicit `scheme != Scheme.None` test instead of the missing final else. attack2 uses its own scheme lookup with the charge-based skip, because that lookup can land on a different scheme than the others.

For skill1, skill2 and ulti, the gating conditions stay exactly as written: `skill1Avail && pM.groundCheck()`, then `skill2Avail && turretsDeployed < 2`, then `uC.ultReady && !uC.ultActive`. I add `scheme != Scheme.None` as the last operand each time. groundCheck is therefore still called under the same conditions as before, and the scheme check never short-circuits it away.

The inputs are now read a few lines earlier than before, ahead of the skill1Avail and skill2Avail computation instead of after it. Nothing in between writes to any control component. Those lines only compare skillCharge and turretsDeployed and set the two Avail flags, so the values read are the same.

The release test becomes a loop over `schemeOrder` inside `if (attack2)`. For each scheme it checks whether the scheme is enabled and its key is up, calls ShieldDown at most once, and then breaks. That matches the old else-if chain. The old chain also fired at most once, and it fired for the first enabled scheme whose key was not held. Evaluating attack2 first instead of last only skips side-effect-free GetComponent and GetKey calls when the shield is not up. I am updating the comment above it to say "each enabled scheme".

The write-back in Update fills a `MoveInput` from the five flags and hands it to `WriteInput(EnabledScheme(false), ...)`. The comment saying it writes only to the first enabled scheme stays true. If no scheme is enabled, `WriteInput` matches no case and writes nothing, just as the old chain did when no branch matched.

Here is one example. Say only PlayerControls is enabled, skillCharge is 25 and strongAttack is true. In the old code, the first attack2 branch fails because 25 > 30 is false, and the three other branches fail because their schemes are disabled. attack2 keeps its previous value. In the new code, `EnabledScheme(true)` skips Pad1 and finds nothing else enabled. It returns None, so the `shieldScheme != Scheme.None` test fails and attack2 again keeps its value. At skillCharge 40, the old code takes the first branch and sets attack2 to true. The new code calls `EnabledScheme(false)`, gets Pad1, and sets attack2 to `ReadInput(Scheme.Pad1).strongAttack`, which is also true.

Here is a second example. Say only P2KeyBoardControls is enabled and the shield is up, with attack2 true, and RightShift is not held. The old chain reaches its fourth branch and calls ShieldDown. The new loop finds Pad1, Keyboard1 and Pad2 disabled, then finds Keyboard2 enabled with `shieldKeys[4]`, RightShift, not held. It calls ShieldDown once and breaks.

Nothing outside the class changes. The enum, struct, arrays and helpers are private. turretsDeployed, bubbles and the other public fields other scripts touch keep their names and types, and the order of moves in Update and their timers are untouched. If a component were missing, the GetComponent calls would still throw where they threw before, since IsEnabled dereferences the same components in the same order.

A test should pin down the charge rule for the first pad at 30 and at 31 charge, covering both "keeps its value" and "reads the button". It should check that with no scheme enabled none of the five flags is overwritten. It should confirm that a released shield key on each of the four schemes drops the shield. Finally, it should confirm that Update writes the flags back into exactly the first enabled scheme and no other.

@@ -53,6 +53,26 @@
     /// Limits the shield sound to once per raise; ShieldOff clears it.
     /// </summary>
     bool shieldUpSound;
+    /// <summary>
+    /// The control schemes. None stands for no enabled scheme.
+    /// </summary>
+    enum Scheme { None, Pad1, Keyboard1, Pad2, Keyboard2 }
+    /// <summary>
+    /// The order in which the schemes are checked: PlayerControls, P1KeyBoardControls,
+    /// Player2Controls, P2KeyBoardControls.
+    /// </summary>
+    static readonly Scheme[] schemeOrder = { Scheme.Pad1, Scheme.Keyboard1, Scheme.Pad2, Scheme.Keyboard2 };
+    /// <summary>
+    /// The shield button of each scheme, indexed by Scheme.
+    /// </summary>
+    static readonly KeyCode[] shieldKeys = { KeyCode.None, KeyCode.Joystick1Button3, KeyCode.E, KeyCode.Joystick2Button3, KeyCode.RightShift };
+    /// <summary>
+    /// The five move inputs of one scheme.
+    /// </summary>
+    struct MoveInput
+    {
+        public bool quickAttack, strongAttack, combo1Activate, combo2Activate, ultiActivate;
+    }
 	// Use this for initialization
 	void Start () {
         ulti = ulting = false;
@@ -69,6 +89,42 @@
     }
 
     /// <summary>
+    /// Whether the component of the given scheme is enabled. None is never enabled.
+    /// </summary>
+    bool IsEnabled(Scheme scheme)
+    {
+        switch (scheme)
+        {
+            case Scheme.Pad1:
+                return GetComponent<PlayerControls>().enabled;
+            case Scheme.Keyboard1:
+                return GetComponent<P1KeyBoardControls>().enabled;
+            case Scheme.Pad2:
+                return GetComponent<Player2Controls>().enabled;
+            case Scheme.Keyboard2:
+                return GetComponent<P2KeyBoardControls>().enabled;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The first enabled scheme in schemeOrder, or None. With skipPad1 the first pad is passed
+    /// over and the next enabled scheme is taken.
+    /// </summary>
+    Scheme EnabledScheme(bool skipPad1)
+    {
+        foreach (Scheme scheme in schemeOrder)
+        {
+            if (skipPad1 && scheme == Scheme.Pad1)
+                continue;
+            if (IsEnabled(scheme))
+                return scheme;
+        }
+        return Scheme.None;
+    }
+
+    /// <summary>
     /// Input is read in the physics step. On death, any pending ShieldOff or ShieldUpSound is
     /// stopped before it runs.
     /// </summary>
@@ -80,22 +136,16 @@
         }
         if (!isAttacking && !pM.attackLock)
         {
-            if (GetComponent<PlayerControls>().enabled)
-                attack1 = GetComponent<PlayerControls>().quickAttack;
-            else if (GetComponent<P1KeyBoardControls>().enabled)
-                attack1 = GetComponent<P1KeyBoardControls>().quickAttack;
-            else if (GetComponent<Player2Controls>().enabled)
-                attack1 = GetComponent<Player2Controls>().quickAttack;
-            else if (GetComponent<P2KeyBoardControls>().enabled)
-                attack1 = GetComponent<P2KeyBoardControls>().quickAttack;
-            if (GetComponent<PlayerControls>().enabled && skillCon.skillCharge > 30)
-                attack2 = GetComponent<PlayerControls>().strongAttack;
-            else if (GetComponent<P1KeyBoardControls>().enabled)
-                attack2 = GetComponent<P1KeyBoardControls>().strongAttack;
-            else if (GetComponent<Player2Controls>().enabled)
-                attack2 = GetComponent<Player2Controls>().strongAttack;
-            else if (GetComponent<P2KeyBoardControls>().enabled)
-                attack2 = GetComponent<P2KeyBoardControls>().strongAttack;
+            // With no enabled scheme, every flag keeps its value.
+            Scheme scheme = EnabledScheme(false);
+            MoveInput input = ReadInput(scheme);
+            if (scheme != Scheme.None)
+                attack1 = input.quickAttack;
+            // The first pad's shield button counts only above 30 charge; otherwise the next
+            // enabled scheme is read.
+            Scheme shieldScheme = EnabledScheme(skillCon.skillCharge <= 30);
+            if (shieldScheme != Scheme.None)
+                attack2 = ReadInput(shieldScheme).strongAttack;
             // skill1Avail needs at least 20 charge; skill2Avail needs at least 25 and fewer than
             // two turrets.
             if (skillCon.skillCharge >= 20)
@@ -117,49 +167,28 @@
             }
 
             // The blast button is read only while the player is grounded.
-            if(skill1Avail && pM.groundCheck()) {
-                if (GetComponent<PlayerControls>().enabled)
-                    skill1 = GetComponent<PlayerControls>().combo1Activate;
-                else if (GetComponent<P1KeyBoardControls>().enabled)
-                    skill1 = GetComponent<P1KeyBoardControls>().combo1Activate;
-                else if (GetComponent<Player2Controls>().enabled)
-                    skill1 = GetComponent<Player2Controls>().combo1Activate;
-                else if (GetComponent<P2KeyBoardControls>().enabled)
-                    skill1 = GetComponent<P2KeyBoardControls>().combo1Activate;
+            if(skill1Avail && pM.groundCheck() && scheme != Scheme.None)
+                skill1 = input.combo1Activate;
+            if(skill2Avail && turretsDeployed < 2 && scheme != Scheme.None)
+                skill2 = input.combo2Activate;
+            // The ult button is read only when the ult is charged and not already active.
+            if (uC.ultReady && !uC.ultActive && scheme != Scheme.None)
+                ulti = input.ultiActivate;
+        }
+        // A released shield button drops the shield; each enabled scheme checks its own key, and
+        // only while the shield is held. The key's state is read, as a physics step can miss the
+        // frame of the release.
+        if (attack2)
+        {
+            foreach (Scheme scheme in schemeOrder)
+            {
+                if (IsEnabled(scheme) && !Input.GetKey(shieldKeys[(int)scheme]))
+                {
+                    ShieldDown();
+                    break;
+                }
             }
-            if(skill2Avail && turretsDeployed < 2) {
-                if (GetComponent<PlayerControls>().enabled)
-                    skill2 = GetComponent<PlayerControls>().combo2Activate;
-                else if (GetComponent<P1KeyBoardControls>().enabled)
-                    skill2 = GetComponent<P1KeyBoardControls>().combo2Activate;
-                else if (GetComponent<Player2Controls>().enabled)
-                    skill2 = GetComponent<Player2Controls>().combo2Activate;
-                else if (GetComponent<P2KeyBoardControls>().enabled)
-                    skill2 = GetComponent<P2KeyBoardControls>().combo2Activate;
-            }
-            // The ult button is read only when the ult is charged and not already active.
-            if (uC.ultReady && !uC.ultActive) {
-                if (GetComponent<PlayerControls>().enabled)
-                    ulti = GetComponent<PlayerControls>().ultiActivate;
-                else if (GetComponent<P1KeyBoardControls>().enabled)
-                    ulti = GetComponent<P1KeyBoardControls>().ultiActivate;
-                else if (GetComponent<Player2Controls>().enabled)
-                    ulti = GetComponent<Player2Controls>().ultiActivate;
-                else if (GetComponent<P2KeyBoardControls>().enabled)
-                    ulti = GetComponent<P2KeyBoardControls>().ultiActivate;
-            }
-        }
-        // A released shield button drops the shield; each scheme checks its own key, and only
-        // while the shield is held. The key's state is read, as a physics step can miss the
-        // frame of the release.
-        if (GetComponent<PlayerControls>().enabled && !Input.GetKey(KeyCode.Joystick1Button3) && attack2 == true)
-            ShieldDown();
-        else if (GetComponent<P1KeyBoardControls>().enabled && !Input.GetKey(KeyCode.E) && attack2 == true)
-            ShieldDown();
-        else if (GetComponent<Player2Controls>().enabled && !Input.GetKey(KeyCode.Joystick2Button3) && attack2 == true)
-            ShieldDown();
-        else if (GetComponent<P2KeyBoardControls>().enabled && !Input.GetKey(KeyCode.RightShift) && attack2 == true)
-            ShieldDown();
+        }
 
 
 
@@ -186,37 +215,99 @@
             Overdrive();
         // Unlike the per-flag reads, this writes only to the first enabled scheme, taken in the
         // same order.
-        if (GetComponent<PlayerControls>().enabled)
-        {
-            GetComponent<PlayerControls>().quickAttack = attack1;
-            GetComponent<PlayerControls>().strongAttack = attack2;
-            GetComponent<PlayerControls>().combo1Activate = skill1;
-            GetComponent<PlayerControls>().combo2Activate = skill2;
-            GetComponent<PlayerControls>().ultiActivate = ulti;
-        }
-        else if (GetComponent<P1KeyBoardControls>().enabled)
-        {
-            GetComponent<P1KeyBoardControls>().quickAttack = attack1;
-            GetComponent<P1KeyBoardControls>().strongAttack = attack2;
-            GetComponent<P1KeyBoardControls>().combo1Activate = skill1;
-            GetComponent<P1KeyBoardControls>().combo2Activate = skill2;
-            GetComponent<P1KeyBoardControls>().ultiActivate = ulti;
-        }
-        else if (GetComponent<Player2Controls>().enabled)
-        {
-            GetComponent<Player2Controls>().quickAttack = attack1;
-            GetComponent<Player2Controls>().strongAttack = attack2;
-            GetComponent<Player2Controls>().combo1Activate = skill1;
-            GetComponent<Player2Controls>().combo2Activate = skill2;
-            GetComponent<Player2Controls>().ultiActivate = ulti;
-        }
-        else if (GetComponent<P2KeyBoardControls>().enabled)
-        {
-            GetComponent<P2KeyBoardControls>().quickAttack = attack1;
-            GetComponent<P2KeyBoardControls>().strongAttack = attack2;
-            GetComponent<P2KeyBoardControls>().combo1Activate = skill1;
-            GetComponent<P2KeyBoardControls>().combo2Activate = skill2;
-            GetComponent<P2KeyBoardControls>().ultiActivate = ulti;
+        MoveInput output = new MoveInput();
+        output.quickAttack = attack1;
+        output.strongAttack = attack2;
+        output.combo1Activate = skill1;
+        output.combo2Activate = skill2;
+        output.ultiActivate = ulti;
+        WriteInput(EnabledScheme(false), output);
+    }
+
+    /// <summary>
+    /// Reads the five move inputs of the given scheme. None gives all false; callers then keep
+    /// their flags.
+    /// </summary>
+    MoveInput ReadInput(Scheme scheme)
+    {
+        MoveInput input = new MoveInput();
+        switch (scheme)
+        {
+            case Scheme.Pad1:
+                PlayerControls pad1 = GetComponent<PlayerControls>();
+                input.quickAttack = pad1.quickAttack;
+                input.strongAttack = pad1.strongAttack;
+                input.combo1Activate = pad1.combo1Activate;
+                input.combo2Activate = pad1.combo2Activate;
+                input.ultiActivate = pad1.ultiActivate;
+                break;
+            case Scheme.Keyboard1:
+                P1KeyBoardControls keys1 = GetComponent<P1KeyBoardControls>();
+                input.quickAttack = keys1.quickAttack;
+                input.strongAttack = keys1.strongAttack;
+                input.combo1Activate = keys1.combo1Activate;
+                input.combo2Activate = keys1.combo2Activate;
+                input.ultiActivate = keys1.ultiActivate;
+                break;
+            case Scheme.Pad2:
+                Player2Controls pad2 = GetComponent<Player2Controls>();
+                input.quickAttack = pad2.quickAttack;
+                input.strongAttack = pad2.strongAttack;
+                input.combo1Activate = pad2.combo1Activate;
+                input.combo2Activate = pad2.combo2Activate;
+                input.ultiActivate = pad2.ultiActivate;
+                break;
+            case Scheme.Keyboard2:
+                P2KeyBoardControls keys2 = GetComponent<P2KeyBoardControls>();
+                input.quickAttack = keys2.quickAttack;
+                input.strongAttack = keys2.strongAttack;
+                input.combo1Activate = keys2.combo1Activate;
+                input.combo2Activate = keys2.combo2Activate;
+                input.ultiActivate = keys2.ultiActivate;
+                break;
+        }
+        return input;
+    }
+
+    /// <summary>
+    /// Writes the five move inputs into the given scheme. None writes nothing.
+    /// </summary>
+    void WriteInput(Scheme scheme, MoveInput output)
+    {
+        switch (scheme)
+        {
+            case Scheme.Pad1:
+                PlayerControls pad1 = GetComponent<PlayerControls>();
+                pad1.quickAttack = output.quickAttack;
+                pad1.strongAttack = output.strongAttack;
+                pad1.combo1Activate = output.combo1Activate;
+                pad1.combo2Activate = output.combo2Activate;
+                pad1.ultiActivate = output.ultiActivate;
+                break;
+            case Scheme.Keyboard1:
+                P1KeyBoardControls keys1 = GetComponent<P1KeyBoardControls>();
+                keys1.quickAttack = output.quickAttack;
+                keys1.strongAttack = output.strongAttack;
+                keys1.combo1Activate = output.combo1Activate;
+                keys1.combo2Activate = output.combo2Activate;
+                keys1.ultiActivate = output.ultiActivate;
+                break;
+            case Scheme.Pad2:
+                Player2Controls pad2 = GetComponent<Player2Controls>();
+                pad2.quickAttack = output.quickAttack;
+                pad2.strongAttack = output.strongAttack;
+                pad2.combo1Activate = output.combo1Activate;
+                pad2.combo2Activate = output.combo2Activate;
+                pad2.ultiActivate = output.ultiActivate;
+                break;
+            case Scheme.Keyboard2:
+                P2KeyBoardControls keys2 = GetComponent<P2KeyBoardControls>();
+                keys2.quickAttack = output.quickAttack;
+                keys2.strongAttack = output.strongAttack;
+                keys2.combo1Activate = output.combo1Activate;
+                keys2.combo2Activate = output.combo2Activate;
+                keys2.ultiActivate = output.ultiActivate;
+                break;
         }
     }
 
